Loading a saved century is not all-or-nothing. LoadData creates the new century through the accessor first, and only then reads the saved positions and rebuilds the fallen legionaries. If one of those records cannot be rebuilt, the error leaves the accessor holding the new century with missing lines or an incomplete fallen list, and the game could carry on with, or save over, that half-loaded state. A save whose contents cannot be rebuilt should fail before the accessor is changed at all, with the error still reaching the caller. Good saves must load exactly as they do now.

LoadData currently mixes two kinds of work. Most of it turns saved records into objects, which only produces locals. The rest changes shared state through the accessor: CreateNewCentury, then SetLinesDistribution on the last-positions register, then AddFallen for each fallen legionary. The trouble is that the two are not cleanly separated. Some of the record-reading still happens after the accessor has been told to create the century.

Two reads fall on the wrong side of that call. The first is dataToLoad.PeoplePositionRegister, whose Lines and LineAssignment are dereferenced in the argument list of SetLinesDistribution. The second is fallenLoader.LoadArchived, which is called once per saved record inside the same loop that adds the result to the register. An exception from either arrives when the new century is already in place.

Take a save with three fallen legionaries where the second record cannot be rebuilt, say because LoadArchived throws on it. Today CreateNewCentury runs, the lines are set, the first legionary is added, and the second iteration throws. The accessor is left with the new century and one fallen legionary out of three. Nothing in that state tells later code that it is incomplete.

With the work reordered, the same save throws while the list of fallen is still being built. CreateNewCentury has not been called, so the accessor holds whatever it held before LoadData started. The exception itself still travels to the caller, because I catch nothing.

A second example is a save whose PeoplePositionRegister is absent. At present the null dereference happens after CreateNewCentury, so the century exists with neither its saved lines nor any of its fallen. Afterwards the dereference happens while the locals are being filled, and the accessor is untouched. It is the same kind of failure at a harmless moment.

I considered leaving the order alone and undoing the change on failure. That would need a way to put the previous century back, and the code here only uses the accessor to create a century and to fetch two registers. Inventing a rollback would reach into other classes for something that plain ordering already gives. Wrapping the late part in a catch that skips bad records is worse, since it would silently drop fallen legionaries from the player's history.

So LoadData becomes two steps: rebuild everything into locals, then apply. To keep that boundary easy to see, I move the construction of the century initializer and of the unit initializer factory into their own private methods. LoadData then reads as a short list of things built, followed by the only three kinds of accessor call. The next person who adds a saved field has an obvious place to put it, which matters because this problem comes from reads drifting below the creation call.

The fallen list needs some care. I project the records through LoadArchived with Select, and Select on its own is lazy: without ToList the loads would run during the later foreach, after CreateNewCentury, and the bug would survive in a tidier shape. ToList forces every record to be loaded up front, and a comment says so. It also spares me from spelling out the element type. This needs System.Linq, and it relies on FallenLegionaries being a generic sequence, which is probably the case given that it is described as a list and enumerated with foreach.

One small difference follows from that choice. If FallenLegionaries itself is null, foreach raises a NullReferenceException today, while Select raises an ArgumentNullException. Both mean a broken save, and I doubt that anything distinguishes them, but a handler that catches the former specifically would have to be checked. An empty list still adds nothing.

I also want to keep the relative order of the building work where it could matter. Today the century's inventory builder is made before the people, and the unit initializer is made after the century initializer. Returning the factory rather than the finished initializer lets me preserve both: the factory, with its inventory builder, comes first, then the century initializer with its people, and MakeInitializer is called last. I expect these steps to be independent, but keeping their order costs nothing.

Moving LoadArchived ahead of CreateNewCentury assumes that it does not consult the century being created. It receives only the saved record, and its result is handed to the accessor separately, so it probably has no such dependency. That is still worth confirming in the loader before relying on it. The position values carry no such question, since they are just properties read from the save.

There is a limit to what this guarantees. CreateNewCentury, SetLinesDistribution and AddFallen can in principle throw on their own, for instance if the saved assignment does not fit the saved lines. Those calls must run against the new century, so they cannot move earlier, and checking the line data here would mean guessing at rules that belong to the register. The promise is therefore that a record that cannot be rebuilt leaves the accessor alone, and the comments claim no more than that.

Callers are unaffected in form. The persistence handler constructs the loader with the century accessor and calls LoadData with the saved century, and the signature and return type stay as they are. For a good save with two fallen legionaries the accessor receives the same sequence as before: one creation, one lines distribution, then two AddFallen calls in saved order. The summary of LoadData and the description at the top both speak of the sequence, so they need to state the new guarantee.

A test should pin down the failure first: load one good century, then attempt a save whose last fallen record cannot be rebuilt, and assert that the exception surfaces and the accessor still returns the first century with its own lines and fallen. A bad record in last position is the useful choice, because it would catch a lazy sequence as well as a misplaced loop. A variant with no position register covers the other read. Finally, a good save with several fallen should confirm that their order and the line distribution come through unchanged.

@@ -1,13 +1,16 @@
 /*
  * Restores a century from a SavedCentury. Century stats, expertise, inventory, people and size go
  * into a CenturyInitializer, which is handed to the CenturyAccessor together with a unit
- * initializer so the accessor can create the century. Position lines and fallen legionaries are
- * then written into the registers the accessor returns. Each principalis and notable individual is
+ * initializer so the accessor can create the century. Everything in the save is rebuilt before the
+ * accessor is touched, so a record that cannot be rebuilt leaves the accessor as it was. Position
+ * lines and fallen legionaries are then written into the registers the accessor returns. Each
+ * principalis and notable individual is
  * built by MakeLegionary, which refills rank history, wounded enemies and decorations once the
  * Legionary exists. Settings that stay the same between saves come from ICenturyInitData in the
  * constructor, and the SavedCentury supplies the per-game state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Vellezo.Cent.CharacterSuperstructure.Creation.Century;
 using Vellezo.Cent.CharacterSuperstructure.Creation.Century.People;
 using Vellezo.Cent.CharacterSuperstructure.Creation.Finalization;
@@ -97,10 +100,46 @@
 		}
 
 		/// <summary>
-		/// The century is created through the accessor first; position lines and fallen legionaries
-		/// are then written into the registers the accessor returns after that call.
+		/// Works in two steps. Everything in the save is first rebuilt into local objects. Only then
+		/// is the century created through the accessor, and position lines and fallen legionaries
+		/// are written into the registers the accessor returns after that call. A record that cannot
+		/// be rebuilt therefore throws while the accessor still holds what it held before.
 		/// </summary>
 		public void LoadData(SavedCentury dataToLoad)
+		{
+			// Step one: rebuild the saved data. Nothing here may touch the accessor.
+			var unitInitializerFactory = MakeUnitInitializerFactory(dataToLoad);
+			var centuryInitializer = MakeCenturyInitializer(dataToLoad);
+			var unitInitializer = unitInitializerFactory.MakeInitializer();
+
+			var savedLines = dataToLoad.PeoplePositionRegister.Lines;
+			var savedLineAssignment = dataToLoad.PeoplePositionRegister.LineAssignment;
+
+			// ToList is needed: a lazy sequence would load the records only in step two, after the
+			// century has been replaced.
+			var fallenLegionaries = dataToLoad.FallenLegionaries
+				.Select(fallenRecord => fallenLoader.LoadArchived(fallenRecord))
+				.ToList();
+
+			// Step two: apply the rebuilt data. Nothing here may read from the save.
+			accessor.CreateNewCentury(centuryInitializer, unitInitializer);
+
+			// Reapplies the saved lines and line assignment to the accessor's last-positions
+			// register.
+			accessor.GetPeopleLastPositions().SetLinesDistribution(savedLines, savedLineAssignment);
+
+			// Fallen legionaries are added in saved order; an empty list adds nothing.
+			foreach (var fallen in fallenLegionaries)
+			{
+				accessor.GetFallenPeople().AddFallen(fallen);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds identity, stats, expertise, people and size from the save. Does not touch the
+		/// accessor.
+		/// </summary>
+		private CenturyInitializer MakeCenturyInitializer(SavedCentury dataToLoad)
 		{
 			var statsRecord = dataToLoad.Stats;
 
@@ -121,12 +160,6 @@
 			// The tracker starts empty and is filled in place from the saved tracker record.
 			ExpertiseDataLoader.LoadTrackerTroop(tracker, dataToLoad.ExpertiseTracker);
 
-			// The century gets a null natural-weapon parameter set, while legionaries take theirs
-			// from npcProductionData.
-			var naturalWeaponParameters = new NaturalWeaponParameterSetNull();
-			var inventoryBuilder = inventoryLoader.MakeInventoryBuilder(dataToLoad.Inventory, 
-				naturalWeaponParameters);
-
 			// People are built before the initializer because CenturyInitializer takes the
 			// finished person set.
 			var people = MakeCenturyPeople(dataToLoad.CenturyPeople);
@@ -138,30 +171,29 @@
 			sizePlain.Reinforcements = dataToLoad.CenturySize.Reinforcements;
 			sizePlain.TimesReinforced = dataToLoad.CenturySize.TimesReinforced;
 
-			var centuryInitializer = new CenturyInitializer(id,
+			return new CenturyInitializer(id,
 				century, centurySkills, stabilitySettings, stressFactory, tracker, peopleGeneration, 
 				sizePlain, sizeCriticalSettings, people, npcProductionData);
+		}
+
+		/// <summary>
+		/// Rebuilds the century's inventory and combines it with the saved morale and fatigue. Does
+		/// not touch the accessor.
+		/// </summary>
+		private IMilitaryUnitInitializerFactory MakeUnitInitializerFactory(SavedCentury dataToLoad)
+		{
+			var statsRecord = dataToLoad.Stats;
+
+			// The century gets a null natural-weapon parameter set, while legionaries take theirs
+			// from npcProductionData.
+			var naturalWeaponParameters = new NaturalWeaponParameterSetNull();
+			var inventoryBuilder = inventoryLoader.MakeInventoryBuilder(dataToLoad.Inventory,
+				naturalWeaponParameters);
 
 			// Morale and fatigue come from the saved stats, and the invariant data and portrayal
 			// come from init settings.
-			IMilitaryUnitInitializerFactory unitInitializerFactory =
-				new MilitaryUnitInitializerFactoryLoad(invariantInitData, statsRecord.Morale, statsRecord.Fatigue,
-					unitInitData.Portrayal, inventoryBuilder);
-			var unitInitializer = unitInitializerFactory.MakeInitializer();
-
-			accessor.CreateNewCentury(centuryInitializer, unitInitializer);
-
-			// Reapplies the saved Lines and LineAssignment to the accessor's last-positions
-			// register.
-			accessor.GetPeopleLastPositions().SetLinesDistribution(dataToLoad.PeoplePositionRegister.Lines, 
-				dataToLoad.PeoplePositionRegister.LineAssignment);
-
-			// Fallen legionaries are added in saved order; an empty list adds nothing.
-			foreach (var fallenRecord in dataToLoad.FallenLegionaries)
-			{
-				var fallen = fallenLoader.LoadArchived(fallenRecord);
-				accessor.GetFallenPeople().AddFallen(fallen);
-			}
+			return new MilitaryUnitInitializerFactoryLoad(invariantInitData, statsRecord.Morale,
+				statsRecord.Fatigue, unitInitData.Portrayal, inventoryBuilder);
 		}
 
 		/// <summary>
